In the crop group nitrogen limit report, the code that declares and fills the report fields repeats itself. Every amount carries its own copy of the two-decimal format, and every field declaration is its own statement. A change of precision therefore has to be made in six places, and a missed one gives inconsistent figures. Please remove the repetition while keeping the report's output exactly as it is.

The data initialisation handler declares seven fields with seven statements that differ only in a string. The fetch handler then fills six of them with an amount from `limit`, and each assignment ends in the same `ToString("#0.00")`. The rule that an amount is shown with two decimals is really one decision, yet it is written six times and explained by a single comment above the first of them. Nothing is wrong in the output today. The weakness is that someone who changes the precision can easily miss one line, and the total and the limit would then be printed differently in a report whose whole point is to compare them.

I want the format to live in one method that takes a field name and an amount, so the fetch handler reads as a plain list of which figure goes where. `Result` stays outside it, because it is a verdict and not a number. For the declarations, a list of names and one loop is enough, with the order kept as it is now. I considered a single table pairing each name with a delegate that computes its value, which would also remove the second mention of each name. That is heavier than seven fields deserve, and it would hide the straightforward calls to `limit` behind lambdas.

The parameter type needs some care. The amounts are probably `double` or `decimal`, but these lines do not say which, and picking one could fail to compile or force a conversion. `IFormattable` accepts every built-in numeric type without converting the number, at the cost of boxing six values for one row, which is negligible. Its `ToString` needs a format provider, and passing null means the current culture, which is also what the one-argument overload uses. On a machine with a decimal comma the text therefore keeps its comma.

Taking a manure total of 12.5 under an English culture, the present line stores "12.50" in `Manure`, and the new method receives 12.5 and stores "12.50" as well. A per-hectare figure of 0.456 gives "0.46" both ways, because the format string is the same and the number reaches it unrounded. A zero amount is still "0.00". The calls to `limit` keep their arguments and their order, and the year is still read from the settings at the moment `LimitHa` is filled.

A test should pin down the seven field names in their order, the exact text of the six amounts for known inputs, including one that rounds and one that is zero, and "PASSED" or "FAILED" in `Result`. Running it under a comma culture too would guard the null provider. It should also check that the second fetch still signals the end of the data. Since the constructor and the handler signatures are not touched, whatever creates this report should need no adjustment.

@@ -57,13 +57,9 @@
 
         private void rptCalculation_DataInitialize(object sender, EventArgs e)
         {
-            this.Fields.Add("Manure");
-            this.Fields.Add("Fertiliser");
-            this.Fields.Add("Total");
-            this.Fields.Add("TotalHa");
-            this.Fields.Add("Limit");
-            this.Fields.Add("LimitHa");
-            this.Fields.Add("Result");
+            string[] names = { "Manure", "Fertiliser", "Total", "TotalHa", "Limit", "LimitHa", "Result" };
+            foreach (string name in names)
+                this.Fields.Add(name);
         }
 
         private void rptCalculation_FetchData(object sender, FetchEventArgs eArgs)
@@ -73,18 +69,24 @@
             if (eArgs.EOF = (record >= 1))
                 return;
             
-            // Each value is stored as text with two decimals, so 12.5 is shown as "12.50".
-            Fields["Manure"].Value = limit.TotalManureApplied(cropGroup).ToString("#0.00");
-            Fields["Fertiliser"].Value = limit.TotalManufacturedApplied(cropGroup).ToString("#0.00");
-            Fields["Total"].Value = limit.TotalNitrogenApplied(cropGroup).ToString("#0.00");
-            Fields["TotalHa"].Value = limit.NitrogenApplied(cropGroup).ToString("#0.00");
-            Fields["Limit"].Value = limit.TotalCropLimit(cropGroup).ToString("#0.00");
-            Fields["LimitHa"].Value = limit.CropLimit(cropGroup, Settings.NvzReports.NitrogenMaxLimit.Year).ToString("#0.00");
+            SetAmount("Manure", limit.TotalManureApplied(cropGroup));
+            SetAmount("Fertiliser", limit.TotalManufacturedApplied(cropGroup));
+            SetAmount("Total", limit.TotalNitrogenApplied(cropGroup));
+            SetAmount("TotalHa", limit.NitrogenApplied(cropGroup));
+            SetAmount("Limit", limit.TotalCropLimit(cropGroup));
+            SetAmount("LimitHa", limit.CropLimit(cropGroup, Settings.NvzReports.NitrogenMaxLimit.Year));
             Fields["Result"].Value = limit.Passed(cropGroup) ? "PASSED" :"FAILED";
             
             record++;
         }
         #endregion
+
+        // Each amount is stored as text with two decimals, so 12.5 is shown as "12.50". IFormattable
+        // accepts any built-in numeric type, and the null provider means the current culture.
+        private void SetAmount(string fieldName, IFormattable amount)
+        {
+            Fields[fieldName].Value = amount.ToString("#0.00", null);
+        }
 
         protected override void Dispose(bool disposing)
         {
